When two accounts report locations that the ranking cannot tell apart, which one comes first is left to chance, so the list and the suggested location can favour a different account from one run to the next. Such ties should go to the account that registered first. Refreshing an account's list must keep its place, while an account that was cleared and registers again goes behind the others. The suggested location should also be chosen from a single state of the registered areas, even if an account updates meanwhile. Ranking between distinguishable locations stays as it is.

The storage keeps one list per account in a ConcurrentDictionary keyed by TaldaTec, and Locations flattens _areas.Values and sorts the result. The sort keys are score, depth of FullName, highest action Order and description. None of them says anything about the account, so two accounts that know the same place can easily produce entries that are equal in every key. That is an ordinary situation, not an exotic one: a shared office with the same description and no score is enough.

LINQ's OrderBy is stable, so entries with equal keys stay in the order in which they arrive. What arrives is the enumeration order of a ConcurrentDictionary, which promises no order at all. In practice it follows the hash codes of the keys, and if TaldaTec uses the default object hash, which I would still have to check, those probably differ between runs. So the tie is decided, but by something nobody chose. The effect reaches beyond the display order, because MostPertinentLocation takes the first match from that same sequence.

Take account A, registered first, and account B, registered second, each with one location: no score, FullName "a.b", no actions, description "Office". Both get double.MaxValue as score key, depth 2, int.MinValue for the actions and the same description. Under the present lines the result is either A's entry then B's, or the reverse, depending on where the two keys land in the dictionary. With the accounts walked in order of their position, A has 1 and B has 2, the flattened sequence starts with A's entry, and the stable sort leaves it there. The answer is A then B every time.

The order I want is the order of first registration. Putting the most recently refreshed account first would be just as deterministic for a given history, but then every refresh of B would push it ahead of A and the next refresh of A would swap them back, which makes the suggestion flicker for no reason the user can see. Sorting by some property of the account would need knowledge of TaldaTec that this class does not have. Registration order needs only a counter, and it is something the storage itself observes.

The position has to live with the list, so the dictionary value becomes a small immutable AccountAreas holding both. A second dictionary from account to position is the obvious alternative, but then registering and clearing would each touch two collections, and a concurrent reader could find a list without a position. With one value per account, a reader always sees a matching pair. I keep ConcurrentDictionary rather than moving to a locked list, since the class already relies on it for concurrent access.

RegisterAreas currently assigns through the indexer, which cannot tell a new account from a known one. AddOrUpdate can: the add branch takes the next number from Interlocked.Increment, the update branch builds a new AccountAreas with the position of the current one. Either delegate may run more than once under contention. A repeated add merely skips a number, which leaves a gap but never a duplicate, and the update branch has no side effect. The copy of the incoming list is made before the call, so it happens once, and a null list still fails in ToList before the dictionary is touched.

ClearAreas removes the whole value, so the position disappears with it. If A is cleared and registers again after B, it gets 3 and now ranks behind B in a tie. I think that is the right reading of a cleared account: it is gone, and keeping its number would mean holding on to accounts that may never return. If some caller clears an account before each new lookup, the order would follow the order of the answers instead; that should be checked, but it would still be defined by registration. The event is raised there as before, also for an account that had no areas.

MostPertinentLocation has a related weakness. It evaluates Locations once looking for an entry with actions, and if none is found it evaluates Locations again for the overall first. Each evaluation reads the dictionary afresh. If no entry has actions on the first read and an account then registers a list with an unscored actionable location and a scored one without actions, the second read returns the scored one, although the rule prefers the actionable location. Materialising the ranking once and querying that list twice makes the choice consistent with one state: in this case it returns the best of the old entries, and the AreasChanged event that RegisterAreas raises gives listeners the occasion to ask again. It also avoids sorting twice in the fallback case.

ResponseReceived only needs to look one level deeper, at the Locations of the stored value, and still ignores accounts with empty lists. The value type is private and the constructor stays parameterless, so the registration of new GarlatiaStorage() as IGarlatiaStorage in the application context compiles and behaves as today. Every public signature keeps its shape. Within one account, tied entries still follow the order of the list that was passed in, because SelectMany walks each list front to back.

A test should register several accounts with locations equal in all keys and expect registration order, with enough accounts that hash order is unlikely to match by luck. It should then refresh the first account and expect no movement, and clear and re-register it and expect it last. One more case should give a later account a lower score and expect it first, to pin down that the position only settles ties and never overrides the ranking.

@@ -8,6 +8,7 @@
 	using System;
 	using System.Collections.Concurrent;
 	using System.Collections.Generic;
+	using System.Threading;
 	using ElvaTo.Models;
 	using Interfaces;
 	using WebServices.GeoServices.Models;
@@ -15,7 +16,26 @@
 
 	public class GarlatiaStorage : IGarlatiaStorage
 	{
-		private readonly ConcurrentDictionary<TaldaTec, List<GeoLocationModel>> _areas = new ConcurrentDictionary<TaldaTec, List<GeoLocationModel>>();
+		// The latest list of one account together with the account's place among the others.
+		// Instances never change; a refreshed list gets a new instance with the old position.
+		private sealed class AccountAreas
+		{
+			public AccountAreas(long position, List<GeoLocationModel> locations)
+			{
+				Position = position;
+				Locations = locations;
+			}
+
+			// Lower for accounts that registered earlier; no two stored accounts share one.
+			public long Position { get; }
+
+			public List<GeoLocationModel> Locations { get; }
+		}
+
+		private readonly ConcurrentDictionary<TaldaTec, AccountAreas> _areas = new ConcurrentDictionary<TaldaTec, AccountAreas>();
+
+		// The last position handed out; only advanced through Interlocked.
+		private long _lastPosition;
 
 		public event Action<bool> AreasChanged;
 
@@ -26,7 +46,11 @@
 				// Ranks by ascending score with unscored locations last, then deeper FullName
 				// first ("a.b.c" with 3 parts before "a.b"), then highest action Order first with
 				// action-less locations last, then by description.
-				return _areas.Values.SelectMany(q => q)
+				// Locations equal in all of these keep the order in which their accounts first
+				// registered: the accounts are walked by position and the sort is stable.
+				return _areas.Values
+					.OrderBy(x => x.Position)
+					.SelectMany(x => x.Locations)
 					.OrderBy(x => x.Score ?? double.MaxValue)
 					.ThenByDescending(x => x.FullName?.Split('.').Length ?? 1)
 					.ThenByDescending(x => x.DefinedActions.Count == 0 ? int.MinValue : x.DefinedActions.Max(a => a.Order))
@@ -41,7 +65,7 @@
 				// True only if some account has a non-empty list; accounts registered with empty
 				// lists do not count.
 				if (_areas.Count > 0)
-					return _areas.Any(x => x.Value.Count > 0);
+					return _areas.Any(x => x.Value.Locations.Count > 0);
 				return false;
 			}
 		}
@@ -51,8 +75,10 @@
 			get
 			{
 				// Prefers the top-ranked location that has actions, falling back to the top-ranked
-				// one overall.
-				var loc = Locations.FirstOrDefault(x => x.DefinedActions.Count > 0) ?? Locations.FirstOrDefault();
+				// one overall. Both lookups use one ranking, so an account that updates in between
+				// cannot mix two states.
+				var ranked = Locations.ToList();
+				var loc = ranked.FirstOrDefault(x => x.DefinedActions.Count > 0) ?? ranked.FirstOrDefault();
 				if (loc == null)
 				{
 					Messager.LogInfo("[LOCATING]", $"CalculateMostPertinent: No location is found");
@@ -66,13 +92,20 @@
 
 		public void RegisterAreas(TaldaTec s, List<GeoLocationModel> locationsAndActions, bool forceUiUpdate)
 		{
-			// Stores a copy of the list and replaces any earlier list for this account.
-			_areas[s] = locationsAndActions.ToList();
+			// Stores a copy of the list and replaces any earlier list for this account. A known
+			// account keeps its position, a new one is placed behind all others.
+			var locations = locationsAndActions.ToList();
+			_areas.AddOrUpdate(
+				s,
+				key => new AccountAreas(Interlocked.Increment(ref _lastPosition), locations),
+				(key, current) => new AccountAreas(current.Position, locations));
 			OnAreasChanged(forceUiUpdate);
 		}
 
 		public void ClearAreas(TaldaTec s)
 		{
+			// The position goes with the list: an account that registers again later is placed
+			// behind all others.
 			_areas.TryRemove(s, out var x);
 			// The event is raised even when the account had no areas.
 			OnAreasChanged(forceUiUpdate: true);
